The boat boarding prompt goes wrong when the party switches leader while it is on screen. Jumping stays off for the character who first touched the trigger, and the new leader can still jump on the press meant for the prompt. Accepting boards the earlier character instead of the one now leading. Walking into a trigger that hides the prompt only frees the character who touches it, so the first can be left unable to jump. The open prompt should belong to whoever currently leads, and nobody should lose jumping once it is gone.

The event remembers one pawn, `m_triggerPawn`, set when the leader touches the trigger. `ShowPrompt` turns that pawn's jumping off, `HidePrompt` turns jumping back on for whatever `m_triggerPawn` holds at that moment, and accepting passes the same field to `Board`. All of this is right only as long as the pawn that touched the trigger is still the leader when the prompt ends. Nothing here reacts to a change of leader in between.

Take two pawns, A and B, with A leading. A touches an event whose `show` is true, so `m_triggerPawn` is A and A's `jumpingEnabled` is false. The player then switches to B. Under the present lines nothing happens to B, so a press of the action button can make B jump, which is exactly what the comment in `ShowPrompt` says the lock is there to prevent. If the prompt is accepted, A gets jumping back and `Board` receives A, although B is leading by then.

The second failure comes from `show` being a field of each event. The trigger that hides the prompt is probably a separate instance from the one that showed it, with its own `m_triggerPawn`. If B walks into it after the switch, that instance stores B, sets B's jumping to true, which it already was, and hides the HUD prompt. A's flag is still false, and the hiding instance has no record that A was ever locked. The same loss happens on a single event touched again with `show` true: the field is overwritten with B, B is locked too, and A is forgotten.

So the missing piece is a record of who holds the open prompt that every instance can reach. I make it static, which fits how the prompt is displayed: it goes through the `InGameUI` singleton, so I treat it as a single prompt at a time. `s_promptPawn` is the pawn whose jumping is off, and `s_openPrompt` is the event that put the prompt up. Locking goes through `LockJumping`, which first frees a different holder, and `ReleaseJumping` frees the holder and clears the record. No path can then overwrite a locked pawn without unlocking it.

For the switch itself I considered closing the prompt as soon as the leader changes. That is simpler, but a new leader already standing in the trigger would have to leave and come back to get the prompt again. Today the prompt stays up across a switch, and keeping that while moving the lock seems the smaller surprise. I also considered only looking up the leader on accept. That would fix who boards, but B could still jump on the shared button press, so the lock has to move while the prompt is open.

I have no leader-changed notification to rely on in this class, so a small coroutine, `FollowLeader`, compares the current leader with `s_promptPawn` once a frame and acts only when they differ. It runs while `s_openPrompt` is this event, so a hide from another instance ends it without that instance needing a handle on the routine. `ShowPrompt` stops any earlier routine before starting a new one, so repeated touches do not stack them. I start it through the inherited `StartCoroutine`, which assumes the base is a `MonoBehaviour`; the serialized fields and `Start` override make that almost certain.

Finding the leader is a walk over `party.members` testing `IsLeader`, with null slots skipped. If no member reports being leader, perhaps during the switch, `FindLeader` returns null and the lock stays where it is. On accept, the lookup is repeated just before `Board`, because the button can arrive in the same frame as the switch, before the coroutine has run. If it finds nobody, `m_triggerPawn` is used as before. The dock, the anchor and the two boolean arguments are passed as they are now.

With the same A and B, the new lines behave as follows. After the switch the coroutine sees B, gives A jumping back and sets B's flag to false. Accepting hides the prompt, which restores B, and then `Board` receives B. If B instead reaches a hiding trigger, `ReleaseJumping` restores the recorded holder whichever instance locked it, and the HUD prompt goes away. With no switch at all, A is locked, released and boarded just as it is today.

`HidePrompt` still enables jumping on its own `m_triggerPawn` as well as on the recorded holder. That looks redundant, but a hiding trigger touched when this class has no open prompt re-enables jumping for the toucher today, and some level setup may lean on that. Keeping the assignment leaves that case alone. Restoring always means setting the flag to true, as now; remembering an earlier value would be a separate behaviour change.

Static state has to survive scene teardown. `s_promptPawn` is a component, so Unity's null comparison treats a destroyed pawn as absent, and `ReleaseJumping` skips it before clearing the field. If the showing event is deactivated while the prompt is up, its coroutine stops, so the lock no longer follows the leader. The holder is still recorded, though, and the next hiding trigger frees it. I do not add an `OnDisable` or `OnDestroy` here, because the base class may have its own and I would have to check that first.

The boat job tests already build this event with `show` set to true, and that setup needs nothing new. A test should let A open the prompt, make B leader, advance a frame, and check that A can jump, B cannot, and accepting boards B. Another should open with A on one event, make B leader without advancing a frame, and have B touch a second event with `show` false, then check that both can jump. A third should accept in the same frame as the switch. Since the record is static, each test should end with the prompt hidden.

@@ -1,9 +1,11 @@
 /*
  * Shows or hides a board-the-boat prompt when the party leader touches the trigger, depending on
- * `show`. Accepting the prompt boards the stored pawn at this dock and anchor. While the prompt is
- * up, the leader's jumping is turned off, and hiding the prompt turns it back on.
+ * `show`. Accepting the prompt boards the current leader at this dock and anchor. While the prompt
+ * is up, the leader's jumping is turned off, and hiding the prompt turns it back on. If the party
+ * changes leader in the meantime, the prompt passes to the new leader.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Sellaren.SelveNex
@@ -25,7 +27,14 @@
 		[HideInInspector]
 		public string text = "TID_InputAction_Board_Boat";
 
+		// The event whose prompt is up and the pawn whose jumping is off for it. They are shared
+		// because the event that hides the prompt can be another instance than the one that
+		// showed it.
+		static BoardBoatPromptEvent s_openPrompt;
+		static ATPlayerPawn s_promptPawn;
+
 		ATPlayerPawn m_triggerPawn;
+		IEnumerator m_followRoutine;
 
 		protected override void Start()
 		{
@@ -46,14 +55,29 @@
 					// used here.
 					PlacePassengersOnBoat();
 				}
-				// The pawn is kept so that HandleAcceptPrompt and HidePrompt later act on the same
-				// controller.
+				// The pawn is kept for HandleAcceptPrompt and HidePrompt. The pawn that holds the
+				// open prompt can be a different one and is tracked in s_promptPawn.
 				m_triggerPawn = player;
 				if ( show )
 					ShowPrompt();
 				else
 					HidePrompt();
 			}
+		}
+
+		/// <summary>
+		/// Returns the party member that leads right now, or null when no member does.
+		/// </summary>
+		private ATPlayerPawn FindLeader()
+		{
+			Party party = SelveNexGame.ATInstance.party;
+			for ( int i = 0; i < party.members.Count; ++i )
+			{
+				ATPlayerPawn member = party.members[i];
+				if ( member != null && member.IsLeader )
+					return member;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -86,6 +110,11 @@
 		{
 			HidePrompt();
 
+			// The leader may have changed since the trigger was touched, even in this very frame.
+			ATPlayerPawn leader = FindLeader();
+			if ( leader != null )
+				m_triggerPawn = leader;
+
 			// Passes false where BoardBoatEvent passes its no-fades flag, and gives the dock and
 			// anchor set on this event.
 			SelveNexGame.ATInstance.boat.Board( m_triggerPawn, false, dock, anchor, true );
@@ -94,13 +123,50 @@
 		private void ShowPrompt()
 		{
 			Singleton< InGameUI >.Instance.ExplorationHUD.ShowPrompt( text, Prompt.Button.Action, HandleAcceptPrompt );
-			// Jumping is turned off so the same button press can go to the prompt. HidePrompt
-			// turns it back on.
-			m_triggerPawn.GetController().currentControlState.jumpingEnabled = false;
+			LockJumping( m_triggerPawn );
+			s_openPrompt = this;
+
+			if ( m_followRoutine != null )
+				StopCoroutine( m_followRoutine );
+			m_followRoutine = FollowLeader();
+			StartCoroutine( m_followRoutine );
+		}
+
+		// Hands the jumping lock to the new leader whenever the party switches while this prompt
+		// is up. Ends by itself once the prompt is hidden or another event shows its own.
+		private IEnumerator FollowLeader()
+		{
+			while ( s_openPrompt == this )
+			{
+				ATPlayerPawn leader = FindLeader();
+				if ( leader != null && leader != s_promptPawn )
+					LockJumping( leader );
+				yield return null;
+			}
+		}
+
+		// Jumping is turned off so the same button press can go to the prompt. ReleaseJumping
+		// turns it back on.
+		private static void LockJumping( ATPlayerPawn pawn )
+		{
+			if ( s_promptPawn != pawn )
+				ReleaseJumping();
+			s_promptPawn = pawn;
+			pawn.GetController().currentControlState.jumpingEnabled = false;
+		}
+
+		private static void ReleaseJumping()
+		{
+			if ( s_promptPawn != null )
+				s_promptPawn.GetController().currentControlState.jumpingEnabled = true;
+			s_promptPawn = null;
 		}
 
 		private void HidePrompt()
 		{
+			s_openPrompt = null;
+			ReleaseJumping();
+			// The pawn that touched this event can always jump afterwards, prompt or not.
 			m_triggerPawn.GetController().currentControlState.jumpingEnabled = true;
 			Singleton< InGameUI >.Instance.ExplorationHUD.HidePrompt( false );
 		}
